When the IT support audio component starts without its extra tunes list, startup and teardown fail with a bare null reference, and the volume subscription is never made or never undone. A missing list should give a clear warning, and volume handling should keep working.

Awake reads m_additionalTunes as soon as a MusicManager exists and subscribes to SoundPlayer.VolumeUpdatedTrigger only after that music block. OnDestroy has the same shape: it loops over the list first and unsubscribes last. If the list is null, both throw halfway. The Awake failure means ambience never follows the global volume. The OnDestroy failure matters when the list was present at startup and is gone by teardown: the static event then keeps calling into a destroyed component.

A null list is a realistic case. ITSupportScenes adds this component with AddComponent and passes the result on to SoundGroups. Unity runs Awake inside AddComponent on an active object, so the list is probably still null then, whatever is assigned afterwards. I considered an empty array as a default, but that would hide the fact that tunes assigned later never reach the track list. A warning that names the object and says this is more useful than a null reference.

I also move the subscription to the top of Awake and the unsubscription to the top of OnDestroy. The null checks alone would cover the missing list, but with this order no failure in the music calls can cost the volume hook either. The warning appears whenever the list is null, even with no MusicManager, where startup is silent today. An empty array is still a valid list and gives no warning. A list filled after Awake still goes through RemoveTrack on teardown, as now; it remains to be checked that RemoveTrack accepts clips it never had.

With a null list and a MusicManager present, Awake today throws on m_additionalTunes.Length and never subscribes; afterwards it subscribes, logs the warning and leaves the music alone. With three tunes, they are still added from last to first. A test should pin down that a component added from code with a null list responds to a volume change, and that destroying it leaves no handler behind and throws nothing.

@@ -47,8 +47,18 @@
 
 		public void Awake()
 		{
+			// Subscribed before the music is touched, so a failure there cannot cost us volume
+			// updates. Must be matched by the unsubscribe in OnDestroy, or the static event keeps
+			// calling into a destroyed component.
+			SoundPlayer.VolumeUpdatedTrigger += VolumeUpdated;
+
 			// Add to current track list (and play from start immediately).
-			if(MusicManager.Get() != null)
+			if(m_additionalTunes == null)
+			{
+				// E.g. when added from code, where Awake runs before the caller can set the list.
+				Debug.LogWarning("No additional tunes list on '" + name + "' in Awake, so no extra music is added. A list assigned later is not picked up.", this);
+			}
+			else if(MusicManager.Get() != null)
 			{
 				bool addedAtFromStart = false;
 				// Clips are handed to AddTrackStart from last to first; e.g. tunes A, B, C are
@@ -70,15 +80,14 @@
 
 				MusicManager.Get().RefreshMusic();
 			}
-
-			// Must be matched by the unsubscribe in OnDestroy, or the static event keeps calling
-			// into a destroyed component.
-			SoundPlayer.VolumeUpdatedTrigger += VolumeUpdated;
 		}
 
 		public void OnDestroy()
 		{
-			if(MusicManager.Get() != null)
+			// First, so that it happens even if removing the tunes fails.
+			SoundPlayer.VolumeUpdatedTrigger -= VolumeUpdated;
+
+			if(MusicManager.Get() != null && m_additionalTunes != null)
 			{
 				foreach(AudioClip clip in m_additionalTunes)
 				{
@@ -88,8 +97,6 @@
 				MusicManager.Get().RefreshMusic();
 				MusicManager.Get().ResetPlayhead();
 			}
-
-			SoundPlayer.VolumeUpdatedTrigger -= VolumeUpdated;
 		}
 
 		/// <summary>
